On the rates tab, saving selected rows reloads the grid and loses the selection, in both the plain and the per-second grid. Users then cannot see which rates they just saved and must pick them again to continue. After a save, the saved rows should be selected in the reloaded grid. Saving with nothing selected should behave as it does today.

Both save handlers end the same way. They send the joined index values to a stored procedure, p_SetRatePerSecond or p_SetRates, and then call the matching setup method, which rebuilds the grid. Nothing after that call puts the selection back, and the summary of the per-second handler says outright that the reload drops it. The information needed to restore it is still at hand, because the local variable list holds the index values of the rows just sent.

I want to reuse that string rather than collect the keys a second time or remember row positions. Positions would be fragile, since the reload runs the query again and rows may come back in another order, while the index value identifies a row wherever it lands. The work is identical for pDBGridView1 and dataGridView1, so one private method taking the grid and the list serves both handlers. It runs after the reload, because anything selected earlier would be lost with the old rows.

Matching against a joined string has one trap: a bare substring search would find 3 inside 13. I therefore enclose both the list and each row's index in TAG.Misc.SQL_COMMAND_SEPARATOR before comparing. Suppose rows with index 3 and 7 are saved and the grid also has a row 13. Today the reload leaves whatever selection the fresh binding produces, unrelated to 3 and 7. With the new lines, rows 3 and 7 become selected, and row 13 is set to unselected because its enclosed value does not occur in the enclosed list. If only 13 is saved, row 3 stays unselected for the same reason.

Assigning Selected on every row, instead of only setting it to true on matches, matters because a freshly bound grid probably selects its first row by itself. Left alone, that row would look saved and would be sent along on the next click. An empty list is the other case: the procedure is still called with '' and the grid still reloads, and I return before touching any row, so the selection stays as the reload left it. A row without an index value converts to an empty string, which matches nothing in a non-empty list. A saved row that the query no longer returns simply has no counterpart to select.

The visible consequence is that a second click on save sends the same rows again if the selection is untouched, which fits what the screen then shows. The two summaries need to describe the new outcome, and the form's parameterless constructor, which the main form uses, is unaffected. A test should pin down the 3, 7 and 13 case on each grid, a reload that returns rows in a different order, and a save with nothing selected. It still has to be checked that the setup methods finish binding before they return, since the restored selection relies on that.

@@ -299,8 +299,8 @@
 
 		/// <summary>
 		/// Saves the rows selected in pDBGridView1 by passing their index values, joined into one
-		/// string, to p_SetRatePerSecond. The grid is then reloaded, which drops the current
-		/// selection.
+		/// string, to p_SetRatePerSecond. The grid is then reloaded, and the saved rows are
+		/// selected again.
 		/// </summary>
 		private void toolStripButtonSaveRatesPerSecond_Click(object sender, EventArgs e)
 		{
@@ -327,11 +327,12 @@
 			// ''.
 			DBUtils.RunOneSQLwException(string.Format("EXEC dbo.p_SetRatePerSecond '{0}'", list), true);
 			SetupRatesPerSecondGrid();
+			SelectRowsByIndex(pDBGridView1, list);
 		}
 
 		/// <summary>
 		/// Same collection and save steps as the per-second handler, but reads dataGridView1, calls
-		/// p_SetRates and reloads through SetupRatesGrid.
+		/// p_SetRates and reloads through SetupRatesGrid before selecting the saved rows again.
 		/// </summary>
 		private void toolStripButtonSaveRates_Click(object sender, EventArgs e)
 		{
@@ -351,6 +352,27 @@
 			}
 			DBUtils.RunOneSQLwException(string.Format("EXEC dbo.p_SetRates '{0}'", list), true);
 			SetupRatesGrid();
+			SelectRowsByIndex(dataGridView1, list);
+		}
+
+		/// <summary>
+		/// Selects the rows of a reloaded grid whose index values are in the joined list that was
+		/// just saved, and deselects every other row. With an empty list the selection stays as
+		/// the reload left it.
+		/// </summary>
+		private void SelectRowsByIndex(pComponents.pDBGridViewSpecial_Ima2 grid, string list)
+		{
+			if (list == "")
+				return;
+
+			// The list and each index are both enclosed in separators, so that index 3 is not
+			// found inside index 13.
+			string enclosedList = TAG.Misc.SQL_COMMAND_SEPARATOR + list + TAG.Misc.SQL_COMMAND_SEPARATOR;
+			foreach (DataGridViewRow dgvr in grid.Rows)
+			{
+				string index = Convert.ToString(dgvr.Cells[TAG.Grid.GRID_INDEX].Value);
+				dgvr.Selected = enclosedList.Contains(TAG.Misc.SQL_COMMAND_SEPARATOR + index + TAG.Misc.SQL_COMMAND_SEPARATOR);
+			}
 		}
 
 		/// <summary>
